The quick scale loop, the move loop and the shake loop cannot be switched off for a single object. Their objects follow the shared value every frame, and turning the component off leaves them stuck mid-swing. Any new place, angle or scale given to the object is overwritten on the next frame.

Let callers turn one such object off and on with SetIsEnable. Off, it returns at once to its own pose and can be placed freely. On again, it loops around the pose it has then. This must also work before the object is first active. Objects nobody switches keep looping as today.

UILoopScaleQuick, UILoopMove and UILoopShake have the same shape. Awake stores the object's own scale, position or angles, and Update writes that stored pose combined with the static mValue on every frame. Nothing in either method depends on a per-object condition, so an object that carries one of these components loops for as long as the component updates.

The simplest way to stop one object while it stays active today is to turn the component itself off from outside, using Unity's enabled property. That stops Update but puts nothing back. Take a UILoopMove whose object sits at local position (0, 100, 0) while the shared mValue is 12. Update has written y = 112, and with the component off the object stays at 112. A rocking object likewise stays tilted, and a quick-scaling one stays at whatever size it last had.

The second half of the problem is placement. The pose is taken once, in Awake. If a screen moves that same object to y = 300 later, the next Update writes 100 + mValue again and the new place is lost. Turning the component off, moving the object and turning it on again does not help either, because mDefaultPosition still holds 100.

So I want a per-object switch with two clear states. Enabled, the object behaves exactly as it does now. Disabled, it goes back to its stored pose at once and the component stops writing to the transform, so that other code can place it. When it is enabled again, the stored pose is read afresh from the transform. In the example, SetIsEnable(false) gives y = 100, the screen sets 300, SetIsEnable(true) stores 300, and the next Update with mValue at 12 gives 312.

I considered choosing inside each Update between the looped pose and the stored one. That is shorter, but a disabled object would still be written every frame and so could not be moved, and the switch would only take effect at the next Update. Doing the change of state in the setter answers both points. Stopping the shared tween is no alternative at all, because mValue is static and every object of that class would stop with it.

The setter has to be careful about repeated calls. If SetIsEnable(true) reached an object that is already looping and read the pose again, it would take the displaced pose as the object's own: 112 would become the new centre, and each further call would let the object drift. A call that changes nothing therefore returns before it touches the pose. The same check keeps a second SetIsEnable(false) from pulling an object back after someone has placed it.

The other trap is an object that has never been active. Unity does not run Awake on it, so the stored Vector3 is still zero. Restoring the pose then would put a UILoopMove at the local origin or shrink a UILoopScaleQuick to nothing, and Awake would later read that wrong pose as the real one. Before Awake, the setter only records the flag, which is enough: no Update has displaced the object yet, and Awake reads whatever pose it has by then.

These rules are the same for all three classes and subtle enough that I do not want three copies. I put them in an abstract base, UILoopPose, which owns Awake, Update and SetIsEnable and leaves three small steps to the subclass: read the own pose, show the own pose, show the loop. Each subclass keeps its stored vector, its static mValue and its static Play. Unity finds private message methods declared on a base class as long as the subclass does not declare its own, so the subclasses turn their Awake and Update into overrides of those steps.

The base derives from CachableMonoBehaviour, so the three classes still have that type among their ancestors and keep their transform access. They remain sealed and keep DisallowMultipleComponent. Global starts these loops through UILoopMove.Play, UILoopShake.Play and UILoopScaleQuick.Play, and those calls compile and act as before. The flag starts as true, so an object on which nobody calls SetIsEnable takes its pose in Awake and shows the loop on every Update, with the same arithmetic as now.

I leave UILoopScale out of the base. TeamTargetUI collects those components for its team logos, and it probably relies on how they treat their scale at present, so moving them to the new rules would be a separate decision. The range-effect fade is also out of scope: it drives the transparency of a widget, not a pose, and what its resting value should be is a different question.

Switching back on does not restart anything. The object picks up mValue wherever the shared loop happens to be, so it may jump by up to the current offset on its first frame. That is the price of staying in step with its siblings, which is the point of the shared loop, and I accept it rather than blend. For UILoopShake, reading localEulerAngles again may return an equivalent angle in the 0 to 360 range, for instance 355 for -5. Adding mValue to it still gives the same rotation.

A play mode test should pin down the cases where the order of calls matters. An object that is switched off mid-loop has its own pose in the same frame and keeps a new one assigned to it over the following frames. After it is switched on again, it loops around the new pose. Two calls with true in a row must not shift the centre. An object that is switched off while inactive and then activated must show the pose it was authored with, not zero. One check per class that an untouched object equals its own pose combined with the shared value covers the default.

@@ -21,6 +21,58 @@
 	}
 
 	/// <summary>
+	/// Shows a shared loop on its object while it is enabled. A disabled one goes back to its own pose at once
+	/// and leaves the object alone; enabled again, it loops around the pose the object has then.
+	/// </summary>
+	public abstract class UILoopPose : CachableMonoBehaviour
+	{
+		private bool mIsAwake;
+		private bool mIsEnable = true;
+
+		private void Awake()
+		{
+			TakeDefault();
+			mIsAwake = true;
+		}
+
+		private void Update()
+		{
+			if (mIsEnable)
+			{
+				ShowLoop();
+			}
+		}
+
+		/// <summary>Before Awake this only keeps the flag: Awake takes the pose the object has by then.</summary>
+		public void SetIsEnable(bool isEnable)
+		{
+			if (mIsEnable == isEnable)
+			{
+				return;
+			}
+			mIsEnable = isEnable;
+			if (!mIsAwake)
+			{
+				return;
+			}
+			if (isEnable)
+			{
+				TakeDefault();
+			}
+			else
+			{
+				ShowDefault();
+			}
+		}
+
+		protected abstract void TakeDefault();
+
+		protected abstract void ShowDefault();
+
+		protected abstract void ShowLoop();
+	}
+
+	/// <summary>
 	/// Scales its object with the one endless scale loop all of them share (CommonSettings.LoopScale*).
 	/// </summary>
 	[DisallowMultipleComponent]
@@ -59,19 +111,24 @@
 	/// The quick scale loop, timed like UILoopAlphaQuick (CommonSettings.LoopFlash*).
 	/// </summary>
 	[DisallowMultipleComponent]
-	public sealed class UILoopScaleQuick : CachableMonoBehaviour
+	public sealed class UILoopScaleQuick : UILoopPose
 	{
 		private static bool mIsPlaying;
 		private static float mValue = 1f;
 
 		private Vector3 mDefaultScale;
 
-		private void Awake()
+		protected override void TakeDefault()
 		{
 			mDefaultScale = transform.localScale;
 		}
 
-		private void Update()
+		protected override void ShowDefault()
+		{
+			transform.localScale = mDefaultScale;
+		}
+
+		protected override void ShowLoop()
 		{
 			transform.localScale = mDefaultScale * mValue;
 		}
@@ -87,19 +144,24 @@
 	/// Moves its object up and back by CommonSettings.LoopMoveDistance, with the loop all of them share.
 	/// </summary>
 	[DisallowMultipleComponent]
-	public sealed class UILoopMove : CachableMonoBehaviour
+	public sealed class UILoopMove : UILoopPose
 	{
 		private static bool mIsPlaying;
 		private static float mValue;
 
 		private Vector3 mDefaultPosition;
 
-		private void Awake()
+		protected override void TakeDefault()
 		{
 			mDefaultPosition = transform.localPosition;
 		}
 
-		private void Update()
+		protected override void ShowDefault()
+		{
+			transform.localPosition = mDefaultPosition;
+		}
+
+		protected override void ShowLoop()
 		{
 			transform.localPosition = mDefaultPosition + new Vector3(0f, mValue, 0f);
 		}
@@ -115,19 +177,24 @@
 	/// Rocks its object by CommonSettings.LoopShakeRate degrees either way, with the loop all of them share.
 	/// </summary>
 	[DisallowMultipleComponent]
-	public sealed class UILoopShake : CachableMonoBehaviour
+	public sealed class UILoopShake : UILoopPose
 	{
 		private static bool mIsPlaying;
 		private static float mValue;
 
 		private Vector3 mDefaultAngles;
 
-		private void Awake()
+		protected override void TakeDefault()
 		{
 			mDefaultAngles = transform.localEulerAngles;
 		}
 
-		private void Update()
+		protected override void ShowDefault()
+		{
+			transform.localEulerAngles = mDefaultAngles;
+		}
+
+		protected override void ShowLoop()
 		{
 			transform.localEulerAngles = mDefaultAngles + new Vector3(0f, 0f, mValue);
 		}
